Let applications add their own validation rules to a no-protocol serial configuration. Without a protocol, only the application knows which port settings its device accepts, yet today it has no way to feed that into the entity's validation, so an unusable configuration passes as valid.

An application should be able to register a rule for a named property or the whole entity and return a message when it fails. A failing rule makes TryValidate return false, and its message appears through IDataErrorInfo where no built-in error exists. Unknown property names and null rules are rejected at registration. Configurations without rules behave as before.

The validation code here already has most of what an application rule needs. ValidationActions maps a property name to a list of actions, Validate and TryValidate run those actions, and the empty name stands for the entity as a whole. The gap is at the entrance: AddPropertyValidationAction is private, so nothing outside the class can contribute a rule. For a serial connection with no protocol that matters, because the knowledge of what the attached device tolerates probably lives only in the application.

Making that method public as it stands is the obvious shortcut, and I decide against it. It takes an Action<object>, which has no way to say that the value is bad. The caller would have to write into ValidationErrors itself, and I would need to check whether it can reach that collection and build its entries. A rule that takes the value and returns a message, or nothing when it is satisfied, is easier to write and leaves the bookkeeping inside the entity. So AddValidationRule accepts a Func<object, string> and wraps it in an action for the existing registry.

The next question is where a returned message goes. The present lines only read ValidationErrors: they ask for its count, look up a key and take ErrorMessage from the entry. They do not show how an entry is created, and guessing at that type would be fragile. I therefore keep rule messages in a separate dictionary of plain strings, RuleMessages, keyed by the same names. The cost is that any other code that reads ValidationErrors directly does not see rule failures, and whether something binds to that collection on its own still has to be checked.

With two stores, the places that answer the question of validity have to consult both. TryValidate currently returns this.ValidationErrors.Count == 0, so a failing rule would run and then be ignored. The result becomes the conjunction of both counts being zero. The comment above it says that valid means no error from the base rules or these rules, which becomes incomplete, so I reword it to cover application messages as well.

The two IDataErrorInfo members repeat the same lookup with different keys. Both move to one helper, FindErrorMessage, which returns the ValidationErrors message when that key exists and otherwise falls back to the rule message, or null. Built-in errors keep priority, so a text that is displayed today is not replaced by an application's text. The null-name handling in the indexer stays where it is, since the name is normalised before the helper is called.

Stale messages are the part that needs the most care. If a rule fails once and the user corrects the setting, the old text must not linger. I clear at the start of each run instead of asking every rule to withdraw its own message. Both full passes, in Validate with an empty name and in TryValidate, empty RuleMessages before their loop. The named branch of Validate removes only the message for that property before running its actions, so messages on other properties survive a check that says nothing about them.

That leaves a limit that I want documented. A named check does not run entity-level rules, because the branch only runs the actions stored under the given name. An entity-level message therefore stays until the next full pass. Running whole-entity rules on every named check would alter what a named check means, so I keep the distinction and state it in the remarks on the new method.

Several rules may share a name, and IDataErrorInfo can show one text per name. StoreRuleMessage keeps the first message and ignores later ones, so registration order decides which text is displayed. Every rule still runs. Concatenating the texts is the alternative, but it forces a separator and a layout on the application, which can combine conditions in a single rule if it wants that.

Take an entity-level rule that returns "Only 9600 baud is supported" for a configuration with no built-in errors. Under the present lines there is no way to register it, so ValidationErrors.Count is 0, TryValidate returns true and IDataErrorInfo.Error returns null. Under the new lines the rule runs during TryValidate, RuleMessages holds one entry under the empty key, the method returns false and Error returns that sentence. Once the setting is corrected and the rule returns null, the next TryValidate clears the dictionary first, stores nothing and returns true again.

The property name needs checking up front. The comment in TryValidate says that every key other than the empty one is given the reflected property value, so a misspelled name would fail only later, in the middle of a validation pass and far from the mistake. AddValidationRule looks the name up with GetProperty and throws an ArgumentException if there is none. Registering a rule for "NoSuchSetting" is thus refused at once. A null rule gets an ArgumentNullException for the same reason, and a null name is taken as the empty one, matching the treatment in the IDataErrorInfo indexer.

Registering a rule does not validate anything by itself. I prefer that to an immediate check, because an application will probably register several rules while it sets a configuration up, and half-initialised settings would then produce messages for nothing. The first Validate or TryValidate after registration picks the rules up. The remarks say so, since a caller might otherwise expect Error to change straight away.

Rules are delegates and belong to the running application, not to the stored configuration. The backing field has no DataMember attribute, and RuleMessages is created on first use so that it also works on an instance where field initialisers have not run. An application that receives a configuration over the wire has to register its rules again, and I mention that in the remarks so that nobody expects them to travel.

Existing callers are unaffected. The bindings designer and the configuration factory create the class with its parameterless constructor and know nothing of rules. With no rule registered, RuleMessages is empty, the extra condition in TryValidate is always true, and the helper returns exactly what the two lookups return now: the ErrorMessage for a known key and null for an unknown one.

Tests should pin down the failing and then corrected entity-level rule, including the false and true results and the text from Error. They should also cover two failing rules on one property, where the first message wins, and a named Validate that refreshes its own message while leaving another property's message in place. A built-in error under the same key must still win over a rule message. Finally, an unknown name and a null rule must throw at registration, and a configuration without rules must give the same answers as before.

@@ -43,6 +43,9 @@
             // PropertySetterExit asks for a full check.
             if (string.IsNullOrEmpty(propertyName))
             {                                             
+                // Every rule runs again below, so messages from the previous pass are dropped.
+                this.RuleMessages.Clear();
+
                 // The loop runs over a copy of the keys, so an action that registers another
                 // action does not break the enumeration.
                 foreach (var key in this.ValidationActions.Keys.ToList())
@@ -69,6 +72,8 @@
                 // name with no rules does nothing.
                 if (this.ValidationActions.ContainsKey(propertyName))
                 {
+                    // Only this property's message is dropped, because only its rules run again.
+                    this.RuleMessages.Remove(propertyName);
                     this.ValidationActions[propertyName].ForEach(action => action(value));
                 }
             }
@@ -86,6 +91,9 @@
 
             // do property validation
             var propertyValidationCount = this.ValidationActions.Count;                    
+            // Every rule runs again below, so messages from the previous pass are dropped.
+            this.RuleMessages.Clear();
+
             // This runs the same full pass as Validate with an empty name: the entity itself for
             // empty keys, and the reflected property value for the others.
             foreach (var key in this.ValidationActions.Keys.ToList())
@@ -101,8 +109,9 @@
                     propertyValidationActions.ForEach(action => action(value));
                 }
             }
-            // Valid means no error is left from either the base rules or these rules.
-            return this.ValidationErrors.Count == 0;
+            // Valid means no error is left from the base rules or these rules, and no rule added
+            // by the application has reported a message.
+            return this.ValidationErrors.Count == 0 && this.RuleMessages.Count == 0;
         }
 
         /// <summary>
@@ -202,6 +211,87 @@
                 }
                 return this._validationActions;
             }
+        }
+
+        /// <summary>Stores the messages of failed application rules by property name.</summary>
+        private Dictionary<string, string> _ruleMessages;
+
+        /// <summary>
+        /// Gets the messages of the application rules that failed in the last validation.
+        /// </summary>
+        /// <value>The messages by property name. The empty name holds the entity-level message.</value>
+        private Dictionary<string, string> RuleMessages
+        {
+            get
+            {
+                // Created on first use, so it also works where field initializers do not run.
+                if (this._ruleMessages == null)
+                {
+                    this._ruleMessages = new Dictionary<string, string>();
+                }
+                return this._ruleMessages;
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation rule that is supplied by the application.
+        /// </summary>
+        /// <remarks>
+        /// Without a protocol, only the application knows which settings its device accepts.
+        /// The rule runs from the next validation on, not at registration. Entity-level rules run
+        /// only when the whole entity is validated, not when a single property is.
+        /// Rules are not serialized, so they have to be added again to a deserialized instance.
+        /// </remarks>
+        /// <param name="propertyName">Name of the public property to check, or an empty name to check the whole entity.</param>
+        /// <param name="rule">Receives the property value, or the entity for an empty name. Returns the error message, or <code>null</code> if the value is valid.</param>
+        public void AddValidationRule(string propertyName, Func<object, string> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            var key = propertyName ?? string.Empty;
+            // A full validation reads the value by reflection, so an unknown name is refused here
+            // instead of failing in the middle of a later validation.
+            if (key.Length > 0 && this.GetType().GetProperty(key) == null)
+            {
+                throw new ArgumentException("The configuration has no public property with this name.", "propertyName");
+            }
+
+            this.AddPropertyValidationAction(key, value => this.StoreRuleMessage(key, rule(value)));
+        }
+
+        /// <summary>
+        /// Stores the result of an application rule.
+        /// </summary>
+        /// <param name="key">Name of the property, or an empty name for the entity.</param>
+        /// <param name="message">The message returned by the rule.</param>
+        private void StoreRuleMessage(string key, string message)
+        {
+            // The first failing rule of a property wins, so the order of registration decides
+            // which message is shown.
+            if (!string.IsNullOrEmpty(message) && !this.RuleMessages.ContainsKey(key))
+            {
+                this.RuleMessages.Add(key, message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the error message to show for a property or for the entity.
+        /// </summary>
+        /// <param name="key">Name of the property, or an empty name for the entity.</param>
+        /// <returns>The error message, or <code>null</code> if there is no error.</returns>
+        private string FindErrorMessage(string key)
+        {
+            // Built-in errors take precedence over messages from application rules.
+            if (this.ValidationErrors.ContainsKey(key))
+            {
+                return this.ValidationErrors[key].ErrorMessage;
+            }
+
+            string message;
+            return this.RuleMessages.TryGetValue(key, out message) ? message : null;
         }
 
         /// <summary>
@@ -386,7 +476,7 @@
             {
                 // The empty key holds the entity-level error, which is what bindings show for the
                 // object as a whole.
-                return this.ValidationErrors.ContainsKey(string.Empty) ? this.ValidationErrors[string.Empty].ErrorMessage : null;
+                return this.FindErrorMessage(string.Empty);
             }
         }
 
@@ -400,7 +490,7 @@
                 // A null name is treated as the empty key, so it returns the entity-level error
                 // instead of throwing.
                 propertyName = propertyName ?? string.Empty;
-                return this.ValidationErrors.ContainsKey(propertyName) ? this.ValidationErrors[propertyName].ErrorMessage : null;
+                return this.FindErrorMessage(propertyName);
             }
         }
         #endregion
